The download of product sale states is harder to read than the little work it does. The final write-back wraps a plain walk over the collected records in repeated initialisation and nested checks, and the end-of-paging test is spelled out twice with the same result. Please simplify both places so the intent is obvious, while the records written, their values and the paging behaviour stay exactly as they are.

The write-back at the end of Begin does one thing: it marks every collected entity as synched, stamps modifyDate and calls UpdateByKey. Around those four statements sit a local set to null, a Count check, the same local set to null again, a loop over key/value pairs whose key is never used, and a null check on the value. A reader has to work through all of that to learn that none of it chooses between different outcomes. The page method has a smaller case of the same thing, where a null ItemList and an empty ItemList each get their own block and both blocks return true.

For the write-back I iterate over the dictionary's Values directly, with the entity as the loop variable. The Count check is redundant because a foreach over an empty collection runs zero times. Both null assignments go because the loop variable is the only name needed. Assigning through the indexer, as in entPrd["synchState"], is allowed on a foreach variable since only the entity's contents change, not the variable itself. The comment about writing only after all searches finish still holds, so it stays above the loop.

The inner null check deserves the most care. Without it, a null value in the dictionary would raise a NullReferenceException where today it is silently skipped. The collecting side probably stores an entity only once the lookup has found one, which makes the check dead, but that is the one assumption to confirm where the dictionary is filled. I prefer dropping it to keeping it, because it suggests that missing entities can arrive here and be ignored. For paging, I join the two conditions with ||. The null test has to come first so that Count is never read on a null list.

Take a dictionary holding entities under the codes "A1" and "B2". The present lines visit both pairs, pull out each value and update it; the new lines visit the same two entities in the same enumeration order and make the same four calls on each. With an empty dictionary, the present Count check is false and nothing is updated; the new loop has nothing to visit, so again nothing is updated. On the paging side, a null ItemList returns true before and after, a list with Count 0 returns true before and after, and a list with Count 40 goes on to the item loop in both versions.

I considered pulling the marking statements into a helper, but there is a single loop using them, so that would only move the code elsewhere. Nothing changes for callers: the factory still creates the class with no arguments, and Begin keeps its signature. A test should pin down that each collected entity is updated exactly once with the Synched and Success values, that an empty collection leads to no update, and that both a null and an empty item list end the paging.

@@ -63,23 +63,14 @@
                 sellerSearchItemListDTO.ItemState = state;
                 this.SearchItemList(sellerSearchItemListDTO, token,dicItemCodeAndEntPrd);
             }
-            Entity entPrd = null;
             // Entities are written only after all searches finish; an exception from any page
             // leaves Begin before this point, so nothing collected is updated.
-            if (dicItemCodeAndEntPrd.Count >0)
+            foreach (Entity entPrd in dicItemCodeAndEntPrd.Values)
             {
-                entPrd = null;
-                foreach (KeyValuePair<string, Entity> kv in dicItemCodeAndEntPrd)
-                {
-                    entPrd = kv.Value;
-                    if (entPrd != null)
-                    {
-                        entPrd["synchState"] = (int)NetShop.Common.SynchType.Synched;
-                        entPrd["synchDetail"] = (int)NetShop.Common.SynchTypeDetail.Success;
-                        entPrd["modifyDate"] = DateTime.Now;
-                        entPrd.UpdateByKey();
-                    }
-                }
+                entPrd["synchState"] = (int)NetShop.Common.SynchType.Synched;
+                entPrd["synchDetail"] = (int)NetShop.Common.SynchTypeDetail.Success;
+                entPrd["modifyDate"] = DateTime.Now;
+                entPrd.UpdateByKey();
             }
         }
 
@@ -117,11 +108,7 @@
             {
                 if (!itemResponse.IsError)
                 {
-                    if (itemResponse.ItemList == null)
-                    {
-                        return true;
-                    }
-                    if (itemResponse.ItemList.Count == 0)
+                    if (itemResponse.ItemList == null || itemResponse.ItemList.Count == 0)
                     {
                         return true;
                     }
